The captions in the statics dialog that carry a unit are built by hand, one after another, through the same two working variables. If the unit lookup ever writes nothing for a quantity, its caption silently shows the unit of the caption before it. The block also carries leftovers: unit strings overwritten at once and a deflection caption that is built and never shown. Each caption's unit should depend only on its own quantity, and the leftovers should go, so that units can be changed safely. Texts, units and message keys shown today must otherwise stay the same.

The last part of setRscMAP sets every caption that carries a unit: beam length, E-modulus, permitted sigma, Ix, Wx or area, the two result labels and the stored sigma text. All of them run through two locals, label and newUnit. Each section puts an internal unit string into label, passes it to getUnit, reads newUnit back and wraps it in square brackets. The sections are near copies of each other, differing in message key, fallback, unit string and target control.

The weakness is that newUnit is declared once, as an empty string, and never reset between sections. getUnit takes it by ref, not as an out parameter, so the compiler does not force it to write anything. If it leaves the value alone for some unit string, the caption being built inherits whatever the previous section left behind. Nothing fails at that point. The dialog simply states a wrong unit next to a number, which in a statics tool is about the worst kind of quiet mistake.

Take buckling mode, where m_euler is not 0 and the area caption asks for "cm²" straight after the Ix section asked for "cm⁴". Suppose getUnit knew "cm⁴" but had no branch for "cm²". Under the present lines newUnit still holds the Ix unit, so label_wx_einheit shows the Ix unit beside an area. With the variable starting empty for each lookup, the same case shows "[]", which is visibly incomplete and points straight at the missing unit.

I do not claim that getUnit has such a gap today. It probably writes a value for all the strings used here, and then both versions give identical text. The point is that the present code makes every caption depend on the order of the sections before it, so adding a quantity or moving a section can change a caption that nobody meant to touch.

There are leftovers in the same block. In both Ix sections label is set to "cm4" and overwritten with "cm⁴" two lines later, so the first value is never used. The deflection section looks up "ATH_FS_STATIK_051", adds a unit when the display mode is not 1, and then drops the local durchbg without giving it to any control or field. A reader has to work out that neither does anything, and the comment on the deflection section even suggests a caption that appears somewhere.

The obvious small fix is to reset newUnit to an empty string before every getUnit call. That cures the carry-over, but it adds a line to each copy, and the next section someone pastes in can forget it. The safer shape is one helper that owns the variable: getUnitCaption takes the internal unit string, starts with a fresh empty newUnit, calls getUnit and returns the bracketed text. Then no caption can reach another caption's unit, because the variable no longer exists outside the call.

Two forms of caption are in use. The input fields have a text label and a separate unit label beside the text box, while the beam length, the result labels and the sigma field hold text and unit in one string. The first form only needs getUnitCaption. For the second I add msgGetWithUnit, which joins the message text, a space and the bracketed unit. The single space matters, since the present strings are built with " [" and the result should match character for character.

I keep the helpers returning strings rather than passing the controls in. Assigning a Text property works the same whatever type a given label has, and m_label_Sigma is a field rather than a control, so a helper that writes to controls would not cover it anyway.

I also move the whole group into its own method, setUnitCaptions, called as the last step of setRscMAP. What setRscMAP otherwise does is collect entries and apply them, and the unit captions are a second step that reads m_dlg_darstellung and m_euler. The call sits exactly where the inline code begins, so the order of assignments is unchanged. setRscMAP itself is called from another part of the dialog, and its name, signature and overall effect stay as they are. The two comments that describe it, the one at the top of the file and its own summary, need to mention the new split.

The beam length keeps its special case. With m_dlg_darstellung equal to 1 the caption is the bare message text, otherwise the unit for "m" is added. With the German fallback "Länge", and assuming getUnit answers "ft" for "m", display 0 gives "Länge [ft]" before and after, and display 1 gives "Länge" before and after. In display 1 the lookup is not made at all, as today.

The Wx section keeps its branch on m_euler: 0 shows the message for "Wx" with the unit for "cm³", anything else shows the area message with the unit for "cm²". The result label for Wx is set to "cm³" regardless of that branch, and I leave it so. Whether it ought to follow buckling mode is a separate question about what the result page shows, not about how captions are assembled.

Dropping the deflection section removes one message lookup and, outside display 1, one getUnit call. The unit written there is overwritten by the sigma lookup directly after it, so no caption reads it, provided getUnit writes a value for "N/mm²"; if it did not, the sigma text would pick up the deflection unit today. I assume neither call has a side effect that matters, which is the one thing still worth checking in getUnit and msgGet. Message key 051 itself stays untouched in the message file, so a deflection caption can be added later with a single msgGetWithUnit call and a real target.

A test should pin the texts, since they are supposed to hold still. For display 0 and display 1, and for m_euler 0 and 1, it should compare the length, E-modulus, sigma, Ix and Wx labels, the unit labels beside the input fields, and both result labels with the values seen before the rewrite. The beam length in display 1 without brackets, and the switch from "Wx" to "Fläche", are the cases most easily lost in such a consolidation.

The carry-over is harder to test through the dialog, because it needs a unit string for which getUnit writes nothing. If one exists, getUnitCaption called with it after a successful lookup should return "[]" and not the earlier unit. Otherwise the structure carries the guarantee: newUnit is local to one call, and every caption goes through that call with its own unit string.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a beam statics model held in m_current_statik inside a WinForms dialog, as
  * one part of a partial class. CheckUnit picks a display mode, m_dlg_darstellung, from the drawing
- * unit. setRscMAP and createUser read that mode for captions and default units, so CheckUnit has
- * to run before them. The fill methods copy supports and loads from the model into grids, and
+ * unit. setUnitCaptions, which setRscMAP calls last, and createUser read that mode for captions
+ * and default units, so CheckUnit has to run before them. The fill methods copy supports and
+ * loads from the model into grids, and
  * DrawCurrentStatik redraws the model in an image control. Edits go into the model first
  * (modifyBeam, createTyp) and are then shown again. The flags m_first and m_update_mat keep event
  * handlers quiet while controls are filled by code.
@@ -350,6 +351,7 @@
     /// <summary>
     /// Each CtrlResourceItem pairs a control name with a message key and a fallback text. Entries
     /// given as string literals name controls or pages without a field reference here.
+    /// Captions that carry a unit are set at the end by setUnitCaptions.
     /// </summary>
     private void setRscMAP()
     {
@@ -452,115 +454,96 @@
 
     
 
+      // Beschriftungen mit Einheiten, erst nach upd, damit sie nicht überschrieben werden
+      setUnitCaptions();
+    }
+
+    /// <summary>
+    /// liefert die Anzeigeeinheit zu einer internen Einheit in eckigen Klammern
+    /// </summary>
+    /// <param name="internalUnit">interne Einheit, z.B. "cm³"</param>
+    /// <returns></returns>
+    private string getUnitCaption(string internalUnit)
+    {
+      // newUnit starts empty on every call, so the unit of another caption can never show up here.
+      // If getUnit writes nothing, the result is "[]".
+      string newUnit = "";
+      getUnit(internalUnit, ref newUnit);
+      return "[" + newUnit + "]";
+    }
+
+    /// <summary>
+    /// liefert den Text aus der Messagedatei mit angehängter Anzeigeeinheit
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="fallback"></param>
+    /// <param name="internalUnit">interne Einheit, z.B. "cm³"</param>
+    /// <returns></returns>
+    private string msgGetWithUnit(string key, string fallback, string internalUnit)
+    {
+      return Main.msgGet(key, fallback) + " " + getUnitCaption(internalUnit);
+    }
+
+    /// <summary>
+    /// setzt alle Beschriftungen, die eine Einheit tragen.
+    /// Abhängig von m_dlg_darstellung und der Berechnungsart (m_euler)
+    /// </summary>
+    private void setUnitCaptions()
+    {
       // Balkenlänge
-      string lblBalkenlaenge = Main.msgGet("ATH_FS_STATIK_032", "Länge");
-      // label holds the internal unit string that is passed to getUnit, which writes the caption
-      // to display into newUnit. Both are reused for each caption below.
-      string label = "m";
-      string newUnit = "";
-
-      // m
+      // In display 1 the length caption stays without a unit. Only display 0 shows the unit for
+      // "m".
       if (m_dlg_darstellung == 1)
       {
-        label_balken_laenge.Text = lblBalkenlaenge;
-      }
-      // ft
+        label_balken_laenge.Text = Main.msgGet("ATH_FS_STATIK_032", "Länge");
+      }
       else
       {
-        getUnit(label, ref newUnit);
-        lblBalkenlaenge = lblBalkenlaenge + " [" + newUnit + "]";
-        label_balken_laenge.Text = lblBalkenlaenge;
+        label_balken_laenge.Text = msgGetWithUnit("ATH_FS_STATIK_032", "Länge", "m");
       }
 
 
       // E-Modul
-      string lblE_modul = Main.msgGet("ATH_FS_STATIK_035", "E-Modul");
-      label = "N/mm²";
-      getUnit(label, ref newUnit);
-      Label_E_modul.Text = lblE_modul;
-      label_emodul_einheit.Text = "[" + newUnit + "]";
+      Label_E_modul.Text = Main.msgGet("ATH_FS_STATIK_035", "E-Modul");
+      label_emodul_einheit.Text = getUnitCaption("N/mm²");
 
 
       // Sigma
-      var lblSigmaZul = Main.msgGet("ATH_FS_STATIK_036", "Sigma zul.");
-      label = "N/mm²";
-      getUnit(label, ref newUnit);
-      Label_B_Sigma.Text = lblSigmaZul;
-      label_sigma_einheit.Text = "[" + newUnit + "]";
+      Label_B_Sigma.Text = Main.msgGet("ATH_FS_STATIK_036", "Sigma zul.");
+      label_sigma_einheit.Text = getUnitCaption("N/mm²");
 
 
       // Ix
-      var lblIx = Main.msgGet("ATH_FS_STATIK_038", "Ix");
-      label = "cm4";
-      // nur für cmdlg (m_dlg_darstellung == 1)
-      label = "cm⁴";
-      // getUnit turns the cm⁴ string into the caption for the current display, which goes into the
-      // separate unit label beside the text box.
-      getUnit(label, ref newUnit);
-      Label_B_Ix.Text = lblIx;
-      label_ix_einheit.Text = "[" + newUnit + "]";
+      // The unit for the current display goes into the separate unit label beside the text box.
+      Label_B_Ix.Text = Main.msgGet("ATH_FS_STATIK_038", "Ix");
+      label_ix_einheit.Text = getUnitCaption("cm⁴");
 
 
       // Wx
       if (m_current_statik.m_euler == 0)
       {
-        var lblWx = Main.msgGet("ATH_FS_STATIK_039", "Wx");
-        // nur für cmdlg (m_dlg_darstellung == 1)
-        label = "cm³";
-        getUnit(label, ref newUnit);
-        Label_B_Wx.Text = lblWx;
-        label_wx_einheit.Text = "[" + newUnit + "]";
+        Label_B_Wx.Text = Main.msgGet("ATH_FS_STATIK_039", "Wx");
+        label_wx_einheit.Text = getUnitCaption("cm³");
       }
       else
       {
-        var lblWx = Main.msgGet("ATH_FS_STATIK_148", "Fläche");
-        // nur für cmdlg (m_dlg_darstellung == 1)
-        label = "cm²";
-        getUnit(label, ref newUnit);
-        Label_B_Wx.Text = lblWx;
-        label_wx_einheit.Text = "[" + newUnit + "]";
+        // Knickung: statt Wx wird die Fläche angezeigt
+        Label_B_Wx.Text = Main.msgGet("ATH_FS_STATIK_148", "Fläche");
+        label_wx_einheit.Text = getUnitCaption("cm²");
       }
 
 
       // Ergebnis
       // Ix
-      var rIx = Main.msgGet("ATH_FS_STATIK_047", "Ix");
-      label = "cm4";
-      // nur für cmdlg (m_dlg_darstellung == 1)
-      label = "cm⁴";
-
-      getUnit(label, ref newUnit);
-      rIx = rIx + " [" + newUnit + "]";
-      label_result_Ix.Text = rIx;
+      label_result_Ix.Text = msgGetWithUnit("ATH_FS_STATIK_047", "Ix", "cm⁴");
 
       // Wx
-      var rWx = Main.msgGet("ATH_FS_STATIK_048", "Wx");
-      // nur für cmdlg (m_dlg_darstellung == 1)
-      label = "cm³";
-      getUnit(label, ref newUnit);
-      rWx = rWx + " [" + newUnit + "]";
-      label_Result_wx.Text = rWx;
-
-      // Durchbiegung
-      var durchbg = Main.msgGet("ATH_FS_STATIK_051", "Durchbiegung");
-      label = "mm";
-
-      // In display 1 the deflection caption stays without a unit. Only display 0 asks getUnit for
-      // the caption of "mm".
-      if (m_dlg_darstellung != 1)
-      {
-        getUnit(label, ref newUnit);
-        durchbg = durchbg + " [" + newUnit + "]";
-      }
+      label_Result_wx.Text = msgGetWithUnit("ATH_FS_STATIK_048", "Wx", "cm³");
 
       // Sigma
-      var sigma = Main.msgGet("ATH_FS_STATIK_052", "Sigma");
-      label = "N/mm²";
-      getUnit(label, ref newUnit);
-      sigma = sigma + " [" + newUnit + "]";
       // The Sigma caption with its unit is stored in a field rather than in a control, so other
       // code can read it.
-      m_label_Sigma = sigma;
+      m_label_Sigma = msgGetWithUnit("ATH_FS_STATIK_052", "Sigma", "N/mm²");
     }
 
     private void setTooltipMAP()
